The host dies on the first malformed command line. Typing `frames ten`, `down` with no number, `key Foo` or `click Canvas` without a method throws out of the command loop and ends the process mid-session. Calling `screen` while no object named Canvas is active does the same. For a scripted or hand-driven session this is costly: one typo throws away the running game state.

A bad command should instead print a short message saying what was wrong, or how the command is used, and leave the game untouched. The next line should then be read as usual. `screen` should still list the snakes when there is no canvas. Negative frame counts, non-finite positions and key numbers outside the known keys count as malformed.

The command loop in `Main` splits each line into words and hands them to `run`. `run` trusts the words completely. `frames` calls `int.Parse(i_Words[1])`. `down` and `move` call `float.Parse(i_Words[1])`. `key` calls `Enum.Parse(typeof(KeyCode), i_Words[1])`. `click` reads both `i_Words[1]` and `i_Words[2]`. Nothing wraps these calls. A missing word therefore raises an `IndexOutOfRangeException`, and an unparsable one raises a `FormatException` or `ArgumentException`. Either escapes `run`, escapes the `while` loop and takes the whole host down. The `PlayerPrefs.Save()` after the loop never runs for that session's end, and the scene state built up over many frames is gone.

Take two concrete inputs. `frames ten` today reaches `int.Parse("ten")`, throws, and the process exits. `click Canvas` passes the `GameObject.Find` lookup and then reads `i_Words[2]`, which does not exist because the line has two words, so it exits too. After the change, `frames ten` prints "not a frame count: ten" and `click Canvas` prints "usage: click OBJECT METHOD". In both cases the loop goes on to the next line with no frame stepped and no message sent.

`screen` has the same weakness in a different form. It does `GameObject.Find("Canvas")` and immediately calls `GetComponentsInChildren` on the result. The `click` branch already checks `target == null` after `GameObject.Find`, so `Find` returns null when nothing active carries the name. A scene or moment without an active Canvas would therefore make `screen` throw a `NullReferenceException`. The snake listing at the end of `screen` does not depend on the canvas at all. So the right behaviour is to report "no active object named Canvas", in the same wording `click` uses, skip only the text and image loops, and still print the snakes.

I want a single place that decides whether a command has enough words and prints its usage when it does not. A small helper taking the words, the needed count and the usage text keeps each `case` short. It returns false after printing, so each branch reads as a guarded `if`. I considered one big `try`/`catch` around `run` in `Main`. It would stop the crash, but every message would be a generic exception text, and `PlayerPrefs.Save()` would need thought. It would also swallow real faults raised from inside `Engine.Step` or a `SendMessage` target, which should stay loud during development. Checking the words up front only catches what is genuinely the user's mistake.

The "at least N words" rule is deliberate. Today extra trailing words are simply ignored: `frames 10 please` steps ten frames. Rejecting them would break lines that work now, so the helper tests `i_Words.Length > i_Count` and nothing stricter.

Parsing moves to `TryParse` forms with their culture-default overloads. `Main` sets the thread culture to invariant, and `float.Parse(string)` and `float.TryParse(string, out float)` use the same styles and current culture. Every number that parses today parses the same way afterwards; only the failing ones change from a throw to a message. The same holds for `int.TryParse`. `Enum.TryParse<KeyCode>` matches names case-sensitively, exactly as `Enum.Parse` without the ignore-case flag does.

Beyond pure syntax, three values parse but make no sense. A negative frame count such as `frames -3` asks the engine to step backwards. I reject it with the same "not a frame count" message rather than guess what `Engine.Step` does with it. `float.Parse` also accepts `NaN` and `Infinity`, and feeding either into `Input.mousePosition` would spread through the snake's steering. I reject non-finite values with "not a number". `Enum.Parse` accepts any integer, so `key 9999` today presses an undefined `KeyCode`. Adding `Enum.IsDefined` makes that "no key named 9999", which also catches comma-combined names that do not form a real key. These are the behavioural differences a user could notice for inputs that did not crash before, and the task names them.

For the out values I declare locals at the top of each switch section: `frames`, `downX`, `moveX` and `key`. That follows the style of the existing `GameObject target` declaration in the `click` section. The names must not clash, because switch sections share one scope. `target` and `menu` keep their names. The `&&` chaining means each out variable is definitely assigned inside the `if` body, so the compiler accepts using it there.

In `click`, I put the argument check first and `break` out early. The existing lookup and the "is not shown" logic stay exactly as they are, and only `SendMessage`'s missing-argument case is new. `up` and `screen` take no arguments, so they stay as they are. The `default` branch's command list stays word for word, since it is still correct and scripts might match on it.

The class summary says the host reads one command a line. I extend it to say that a command with missing or malformed words is reported and skipped, because that is now part of the contract a driver script can rely on. The `screen` summary gains a note that the UI part appears only while a Canvas is active.

`Launch` is untouched. The test entry point calls `Program.Launch()` and gets the same scene load and single step as before. Nothing about PlayerPrefs changes either: the loop still saves after every command line, including rejected ones, which is harmless since a rejected command changes nothing.

A test should feed `frames ten`, `frames -1`, `down`, `move abc`, `move NaN`, `key Nope`, `key 9999` and `click Canvas` and check three things. The process keeps running. Each line prints its specific message. `Time.frameCount` is unchanged after all of them. Valid lines such as `frames 5`, `down 1.5`, `key R` and `frames 10 extra` must still behave as today. `screen` should also be checked with the canvas deactivated: it should print the missing-Canvas line followed by the snake lines.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The host: does the engine's part. Loads scene 0, runs frames and reads one command a line on
-/// standard input; --editor runs as in the Unity editor. PlayerPrefs are kept in PlayerPrefs.json.
+/// standard input; a command with missing or malformed words is reported and skipped, leaving the
+/// game untouched. --editor runs as in the Unity editor. PlayerPrefs are kept in PlayerPrefs.json.
 /// </summary>
 public static class Program
 {
@@ -55,22 +56,42 @@
         switch (i_Words[0])
         {
             case "frames":
-                Engine.Step(int.Parse(i_Words[1]));
+                int frames;
+                if (hasArguments(i_Words, 1, "frames N") && tryParseFrames(i_Words[1], out frames))
+                {
+                    Engine.Step(frames);
+                }
                 break;
             case "down":
-                Input.mousePosition = new Vector3(float.Parse(i_Words[1]), 0f, 0f);
-                Input.SetMouseButton(true);
+                float downX;
+                if (hasArguments(i_Words, 1, "down X") && tryParseX(i_Words[1], out downX))
+                {
+                    Input.mousePosition = new Vector3(downX, 0f, 0f);
+                    Input.SetMouseButton(true);
+                }
                 break;
             case "move":
-                Input.mousePosition = new Vector3(float.Parse(i_Words[1]), 0f, 0f);
+                float moveX;
+                if (hasArguments(i_Words, 1, "move X") && tryParseX(i_Words[1], out moveX))
+                {
+                    Input.mousePosition = new Vector3(moveX, 0f, 0f);
+                }
                 break;
             case "up":
                 Input.SetMouseButton(false);
                 break;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), i_Words[1]));
+                KeyCode key;
+                if (hasArguments(i_Words, 1, "key R") && tryParseKey(i_Words[1], out key))
+                {
+                    Input.PressKey(key);
+                }
                 break;
             case "click":
+                if (!hasArguments(i_Words, 2, "click OBJECT METHOD"))
+                {
+                    break;
+                }
                 GameObject target = GameObject.Find(i_Words[1]);
                 CanvasBase menu = target != null ? target.GetComponent<CanvasBase>() : null;
                 if (target == null)
@@ -97,19 +118,69 @@
     }
 
     /// <summary>
-    /// Each active UI text and image fill, then each snake's texts.
+    /// Whether the command has at least i_Count words after its name; prints its usage otherwise.
+    /// </summary>
+    static bool hasArguments(string[] i_Words, int i_Count, string i_Usage)
+    {
+        if (i_Words.Length > i_Count)
+        {
+            return true;
+        }
+        Console.WriteLine("usage: " + i_Usage);
+        return false;
+    }
+
+    static bool tryParseFrames(string i_Word, out int o_Frames)
+    {
+        if (int.TryParse(i_Word, out o_Frames) && o_Frames >= 0)
+        {
+            return true;
+        }
+        Console.WriteLine("not a frame count: " + i_Word);
+        return false;
+    }
+
+    static bool tryParseX(string i_Word, out float o_X)
+    {
+        if (float.TryParse(i_Word, out o_X) && !float.IsNaN(o_X) && !float.IsInfinity(o_X))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + i_Word);
+        return false;
+    }
+
+    static bool tryParseKey(string i_Word, out KeyCode o_Key)
+    {
+        if (Enum.TryParse(i_Word, out o_Key) && Enum.IsDefined(typeof(KeyCode), o_Key))
+        {
+            return true;
+        }
+        Console.WriteLine("no key named " + i_Word);
+        return false;
+    }
+
+    /// <summary>
+    /// Each active UI text and image fill (while a Canvas is active), then each snake's texts.
     /// </summary>
     static void screen()
     {
         Console.WriteLine("-- screen at frame {0} --", Time.frameCount);
         GameObject canvas = GameObject.Find("Canvas");
-        foreach (Text text in canvas.GetComponentsInChildren<Text>())
+        if (canvas == null)
         {
-            Console.WriteLine("{0}/{1}: {2}", text.transform.parent.name, text.name, text.text);
+            Console.WriteLine("no active object named Canvas");
         }
-        foreach (Image image in canvas.GetComponentsInChildren<Image>())
+        else
         {
-            Console.WriteLine("{0}/{1}: fill {2:0.00}", image.transform.parent.name, image.name, image.fillAmount);
+            foreach (Text text in canvas.GetComponentsInChildren<Text>())
+            {
+                Console.WriteLine("{0}/{1}: {2}", text.transform.parent.name, text.name, text.text);
+            }
+            foreach (Image image in canvas.GetComponentsInChildren<Image>())
+            {
+                Console.WriteLine("{0}/{1}: fill {2:0.00}", image.transform.parent.name, image.name, image.fillAmount);
+            }
         }
         foreach (Snake snake in UnityEngine.Object.FindObjectsOfType<Snake>())
         {
